Starting a continuous read can leave the panel and the device disagreeing. A custom read interval that is rejected with an error dialog still goes on to request data. A very large custom interval is silently turned into a tiny one. Refreshing the debug tab's interval after the custom one has been applied can replace it. When the start fails because the utility is disconnected, the device stays armed for endless reading although both buttons say "Read". A rejected entry should request nothing, an accepted interval should be the one used, and a failed start should leave reading fully stopped.

ReadBackEnable has three steps when it starts a read: it picks an interval, arms or disarms endless reading depending on bConRes, and calls ReadDeviceData. The weak point is that these steps are only loosely tied together. A failure in the first or last one does not fully decide what happens in the others, so the captions can say one thing while the device object holds another.

The clearest case is a bad custom interval. If the box contains "abc", Convert.ToUInt32 throws and bConRes ends up false. The stopped branch then sets interval 0, clears bReadEndless, puts the captions to "Read" and clears the bound data. The code then falls through to ReadDeviceData anyway. So the user is told the interval is incorrect and the device is asked for data regardless, and if the utility is also disconnected a second dialog follows about something unrelated. With the new check, "abc" still gets the same stopped state and the cleared data, but the method returns before ReadDeviceData.

I do not extend that return to the combo path. A combo text that does not parse also leaves bConRes false, but it shows no message, and the present comment says outright that ReadDeviceData is still called. Interval 0 with the endless flag off looks very much like a one-shot read, probably chosen through a non-numeric combo entry. Returning for every false bConRes would be shorter, but it could remove that single read without anyone having asked for it. The condition therefore also requires the custom box to be enabled.

The second case is a number that parses but does not survive the scaling. The custom value is multiplied by 1000 as a uint, and C# does not check that product at run time by default. An entry of "4294968" fits in a uint, but the product should be 4294968000, which is 704 above the largest value plus one, so it wraps to 704. The user asks for an enormous pause and gets a very short one with no warning. With checked around the multiplication the same text throws OverflowException, lands in the existing catch and is treated as a bad entry. "4294967" still works and gives 4294967000, and "5" still gives 5000.

I prefer checked to a hand-written upper limit because it rejects exactly the values that cannot be represented and invents no new policy about sensible intervals. An entry of "0" is accepted today and stays accepted. Whether it ought to be is a separate question, and I do not want to settle it here.

The third case is one of order. At present the custom interval goes to SetMonitorReadInterval first, and only afterwards is the monitor combo's text copied into cbTabDebugReadInterval. Setting Text on a combo can change its selection, and the selection handler of the debug combo writes device.ulReadInterval. If SetMonitorReadInterval stores its argument in that same field, which is probably so but still has to be checked, a custom 5000 can be replaced by whatever the combo holds. Doing the copy first and applying the interval last makes the outcome independent of that detail.

One alternative is to skip the copy altogether when the custom box is in use, but then the two tabs could show different selections, which the copy exists to prevent. I keep the copy on both paths and move it into each try block, after the text has parsed and before the interval is applied. Parsing first means a rejected entry still does not touch the debug combo. Keeping SetMonitorReadInterval inside the try means that anything it throws is caught as it is now.

The last case is a failed start. When the interval is valid, bReadEndless is already true by the time ReadDeviceData returns false. The failure branch resets the captions and enables the log button, but it leaves the flag and the interval in place. With a custom "5" the panel says "Read" while the device object still holds endless reading at 5000, and a later read issued from elsewhere would probably pick that up. Now the failure branch goes back to interval 0 and a false flag. It does so before the message box opens, because a modal dialog keeps dispatching messages and other handlers could run while it is up.

Both stopped paths need the same two assignments, so I give them one small private method, ResetReadMode, instead of repeating the pair. I leave ClearBindingData out of it: the failed start does not clear the displayed data today, and there is no need for it to begin doing so. ReadBackEnable keeps its signature, so the other part of the control that calls it is unaffected, and the dialog texts do not change.

A test with a fake device should pin down four things. Custom "abc" and "4294968" each show the interval error and never reach ReadDeviceData. Custom "5" ends with 5000 as the last interval applied, even when the debug combo starts on a different selection. A false result from ReadDeviceData leaves interval 0, bReadEndless false and both captions at "Read". A non-numeric combo text with the custom box disabled still calls ReadDeviceData once.

@@ -464,7 +464,14 @@
                 {
                     try
                     {
-                        device.SetMonitorReadInterval(Convert.ToUInt32(tbTabMonitorCustomReadInterval.Text) * 1000);
+                        // Without checked, a product above the uint range would wrap around to a
+                        // short interval. Here it throws and is reported as a bad entry instead.
+                        uint uiInterval = checked(Convert.ToUInt32(tbTabMonitorCustomReadInterval.Text) * 1000);
+                        // Copying the monitor combo text to the debug combo keeps both tabs alike.
+                        // The copy can fire the debug combo's SelectionChanged handler, which
+                        // writes device.ulReadInterval, so the custom interval is applied last.
+                        cbTabDebugReadInterval.Text = cbTabMonitorReadInterval.Text;
+                        device.SetMonitorReadInterval(uiInterval);
                         bConRes = true;
                     }
                     catch
@@ -479,7 +486,10 @@
                 {
                     try
                     {
-                        device.SetMonitorReadInterval(Convert.ToUInt16(cbTabMonitorReadInterval.Text));
+                        // Same order as above: parse, copy to the debug combo, then apply.
+                        ushort uiInterval = Convert.ToUInt16(cbTabMonitorReadInterval.Text);
+                        cbTabDebugReadInterval.Text = cbTabMonitorReadInterval.Text;
+                        device.SetMonitorReadInterval(uiInterval);
                         bConRes = true;
                     }
                     catch
@@ -490,9 +500,8 @@
                 //_______________________
                 if (bConRes)
                 {
-                    // Copying the monitor combo text to the debug combo keeps both tabs showing
-                    // the interval that was actually applied.
-                    cbTabDebugReadInterval.Text = cbTabMonitorReadInterval.Text;
+                    // The interval is already applied at this point. The endless flag is set after
+                    // the combo copy, because the debug combo's handler can clear it.
                     device.bReadEndless = true;  
                     btnTabMonitorRead.Content = "Stop";
                     btnTabDebugRead.Content = "Stop";
@@ -511,19 +520,29 @@
                 {
                     // When no valid interval was found, the device is put in a stopped state
                     // (interval 0, not endless) and its bound data is cleared. ReadDeviceData is
-                    // still called below.
-                    device.SetMonitorReadInterval(0);
-                    device.bReadEndless = false;
+                    // still called below for a combo text that is not a number, but not for a
+                    // rejected custom interval.
+                    ResetReadMode();
                     btnTabMonitorRead.Content = "Read";  
                     btnTabDebugRead.Content = "Read";
                     device.DevReadBackData.ClearBindingData();
                 }
 
+                // The user has already been told that the custom interval is wrong, so no data is
+                // requested from the device for it.
+                if (!bConRes && tbTabMonitorCustomReadInterval.IsEnabled)
+                {
+                    return;
+                }
+
                 // A false result from ReadDeviceData is reported as a disconnected utility. The
-                // captions go back to "Read" and logging is enabled again, but the endless flag
-                // and interval set above are left unchanged.
+                // captions go back to "Read", logging is enabled again, and the endless flag and
+                // interval set above are taken back.
                 if (!device.ReadDeviceData())
                 {
+                    // Reset before the dialog opens, because other handlers can run while it is
+                    // shown and must not find the device armed for endless reading.
+                    ResetReadMode();
                     MessageBox.Show("Utility si disconnected. Please click 'Connect'", Messages.sMessageBoxCaption, MessageBoxButton.OK, MessageBoxImage.Information);
                     btnTabMonitorRead.Content = "Read";
                     btnTabDebugRead.Content = "Read";
@@ -543,6 +562,14 @@
             }
         }
         
+        private void ResetReadMode()
+        {
+            // Interval 0 together with a cleared endless flag is the stopped state. Both are always
+            // reset together so that the device matches the "Read" captions.
+            device.SetMonitorReadInterval(0);
+            device.bReadEndless = false;
+        }
+
         private void StandBy()
         {
             if (device.SetStandBy())
